The size check for UNION target lists compares only the two direct halves and is skipped as soon as one of them has no list of its own. In a chain of three or more queries, where a half is itself a two-part statement without a list, a query of the wrong width goes unnoticed at this point.

The check should cover every query in such a chain. The error should keep its present wording as its opening and then say which queries disagree and how many expressions each has. Queries whose list is unknown must still be tolerated.

The check at the start of IU takes statement.t().WL() as topTargets and statement.V().WL() as bottomTargets, and throws only when both are non-null and their i() values differ. That is right for a plain pair of queries. Its blind spot is the null case: if either list is missing, the whole comparison is dropped, whatever the reason for the missing list may be.

One reason matters for this class. A UNION chain of three queries has to fit into a statement with two halves, so one half is probably another UgN. I expect such a half to have no target list of its own, because its lists belong to the queries inside it. That is an inference about WL() on a nested statement and should be confirmed, but the condition as written cannot distinguish a half that is a chain from a half whose width is truly unknown.

Take a top query with 3 expressions and a bottom half that is a UgN with a null list, holding two queries of 3 and 2 expressions. Today topTargets.i() is 3, bottomTargets is null, the condition is false, and IU goes straight on to tables.Kf(0) and builds its marker. Whether something later catches the wrong query depends on code outside this check. With the new behaviour the collected counts are 3, 3, 2, and IU throws before it touches the tables, naming query 3 with 2 expressions against query 1 with 3.

The simple case keeps its outcome. A 3-item top against a 2-item bottom gives the counts 3 and 2, and an Exception is still thrown from the same point. Only the text grows: the present sentence stays as the opening, followed by a colon and "query 1 has 3, but query 2 has 2". Anyone who compares the entire message for equality would notice that, while a test on its beginning would not. I keep the plain Exception type, since a more specific one is not needed for this.

The extra detail is worth having because of the chain. For a pair, the bare sentence is enough, since there are only two lists to count. Once the check reaches into nested halves, an error that does not say which query is off would leave the user counting expressions across the whole statement. Numbering from 1, top to bottom, should match how somebody reads the query text.

I descend only when a half has no list and is itself a UgN. The alternative is to open every nested UgN, even one that does supply a list. I reject that because today's comparison trusts a non-null list, and ignoring it could alter the verdict for statements that are currently accepted or rejected on that basis. Using the list first means that wherever both halves have lists, exactly the same two numbers are compared as before. The price is that a nested half with its own list counts as one query in the numbering, which seems acceptable.

Another option would be to leave nested statements to whatever analyzes them. Even if each nested statement gets its own check, that would only compare its two halves with each other. A chain whose nested pair has 2 and 2 expressions under a top query with 3 would satisfy the inner comparison, and the outer one would still be skipped because of the null list. The comparison across levels has to happen where the outer statement is known, and that is here.

A half that has neither a list nor the UgN type remains tolerated. I record it as UnknownTargetCount, -1, rather than leaving it out, so that the later queries keep their right numbers. Dropping it would turn query 3 into query 2 in the message. The value cannot be confused with a real size, and the comparison loop passes over it. With counts of -1 and 3, the 3 becomes the reference and nothing is thrown, which is what happens today when the top list is null.

Comparing everything with the first known count is sufficient. If all known counts equal that one, they equal each other, and if any differs, the first such query is reported. With counts 3, -1, 2 the unknown middle query does not hide the mismatch between the outer two, so query 3 is named against query 1. A statement with several wrong queries reports only the first, in keeping with a check that stops at its first throw.

The collection passes each half as object next to its target list. The present lines show that both halves offer WL(), but they do not show whether their static type converts directly to UgN. Testing an object reference with as is valid either way and simply gives null for a half that is not such a statement. It also means I never need WL() on a UgN directly. Recursion goes top first, then bottom, so the order holds for chains that lean to either side, and its depth is the nesting depth of the statement.

There is a compatibility consequence to accept: a chain with uneven widths that passes IU today will now be refused there. That is the purpose of the change, and the existing sentence already states the rule such a chain breaks. Valid chains, and statements with too few known lists to compare, go on to the marker construction exactly as before. The opening comment about rejecting target lists needs to mention nested halves, and the inline comment about both lists existing has to go, since it would no longer be true.

Tests should pin down a plain 3 against 2 pair with its opening sentence and both counts, and an equal pair that passes. Then come chains of 3, 3, 2 nested on the bottom side and on the top side, so that the numbering is shown to follow reading order. A 3 over a nested 2 and 2 covers the comparison across levels. Finally, one unknown half should be accepted, and an unknown query between 3 and 2 should still produce an error that names queries 1 and 3.

@@ -1,11 +1,13 @@
 /*
- * Analyzes a two-part statement cast to UgN. IU rejects target lists of different sizes, then
+ * Analyzes a two-part statement cast to UgN. IU rejects target lists of different sizes, looking
+ * into halves that are UgN statements themselves and have no list of their own, then
  * builds a KeyColumnInfo marker on the first table and hands every node expanded from it to
  * base.r. dA later returns that same marker as its only column. Other overrides fall back to the
  * bottom command's table, return null or the given table, or push the statement's p() and l() into
  * the session.
  */
 using System;
+using System.Collections.Generic;
 using cD;
 using STR;
 using cQU;
@@ -20,6 +22,8 @@
 {
 	internal class UnionQueryAnalyzer : Uwc
 	{
+		// Stands in for a query without a target list, so that later queries keep their position.
+		private const int UnknownTargetCount = -1;
 		private ColumnEntry markerColumn;
 		internal UnionQueryAnalyzer(IBinder binder, IContextFactory factory, CommandContext context, UKz<IBinder> plan) : base(binder, factory, context, plan)
 		{
@@ -27,14 +31,8 @@
 		protected override void IU(ColumnCollection<ColumnEntry> targets, ElementList<FilterBuilder> tables)
 		{
 			UgN statement = (UgN)(base.r());
-			ColumnCollection<ColumnEntry> topTargets = statement.t().WL();
-			ColumnCollection<ColumnEntry> bottomTargets = statement.V().WL();
-			// The check runs only when both WL() lists exist; for example, a 3-item top against a
-			// 2-item bottom throws.
-			if (topTargets != null && bottomTargets != null && topTargets.i() != bottomTargets.i())
-			{
-				throw new Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists");
-			}
+			// Throws when two queries of the statement, nested ones included, differ in size.
+			UnionQueryAnalyzer.CheckTargetCounts(statement);
 			FilterBuilder table = tables.Kf(0);
 			ColumnEntry marker = new KeyColumnInfo(table);
 			// Stored so that dA returns this marker instead of creating its own.
@@ -55,6 +53,29 @@
 				if (items != null)
 				{
 					((IDisposable)items).Dispose();
+				}
+			}
+		}
+		private static void CheckTargetCounts(UgN statement)
+		{
+			List<int> counts = new List<int>();
+			UnionQueryAnalyzer.CollectTargetCounts(statement, counts);
+			// Every known count is compared with the first known one; for example, 3, 3, 2 throws
+			// and names the third query.
+			int reference = -1;
+			for (int i = 0; i < counts.Count; i++)
+			{
+				if (counts[i] == UnknownTargetCount)
+				{
+					continue;
+				}
+				if (reference < 0)
+				{
+					reference = i;
+				}
+				else if (counts[i] != counts[reference])
+				{
+					throw new Exception(UnionQueryAnalyzer.DescribeMismatch(counts, reference, i));
 				}
 			}
 		}
@@ -111,5 +132,34 @@
 			documentSession.WP(((NativeCommand)statement).p());
 			documentSession.Wd(statement.l());
 		}
+		// Adds one count per query, from the top of the statement to the bottom.
+		private static void CollectTargetCounts(UgN statement, List<int> counts)
+		{
+			UnionQueryAnalyzer.AddTargetCounts(statement.t(), statement.t().WL(), counts);
+			UnionQueryAnalyzer.AddTargetCounts(statement.V(), statement.V().WL(), counts);
+		}
+		private static void AddTargetCounts(object half, ColumnCollection<ColumnEntry> targets, List<int> counts)
+		{
+			// A half with its own list counts as one query, even if it is a UgN.
+			if (targets != null)
+			{
+				counts.Add(targets.i());
+				return;
+			}
+			UgN nested = half as UgN;
+			if (nested != null)
+			{
+				UnionQueryAnalyzer.CollectTargetCounts(nested, counts);
+				return;
+			}
+			counts.Add(UnknownTargetCount);
+		}
+		private static string DescribeMismatch(List<int> counts, int reference, int mismatch)
+		{
+			// Queries are numbered from 1 in the message.
+			return string.Format(
+				"Queries combined using a UNION operator must have an equal number of expressions in their target lists: query {0} has {1}, but query {2} has {3}",
+				reference + 1, counts[reference], mismatch + 1, counts[mismatch]);
+		}
 	}
 }
